The SPI clock rate is fixed when the adapter is initialised: the divisor is always 4, about 1.2 MHz on a 12 MHz base clock. Boards with long wiring, slow level shifters or a radio that needs a gentler clock cannot be served without changing the class itself.

Let callers choose the 16-bit clock divisor. A value chosen before opening should apply when the device is initialised. One chosen while the device is open should apply at once and survive a reopen. Callers who choose nothing must keep today's rate.

During initialisation the class sends the adapter a three-byte command, 0x86 followed by 0x04 and 0x00. That is the MPSSE clock divisor command, with the low byte first and the high byte second. Both bytes are literals, so every adapter opened through this class runs at divisor 4. On a 12 MHz base clock, SCK is 12 MHz divided by twice the divisor plus one, which comes to 1.2 MHz.

That rate is reasonable for a short board trace, but nothing lets a caller slow it down or speed it up. Bit order, by contrast, is already a public property, SpiEndiannessMSB. The clock is the same sort of wire-level choice, depending on what is attached rather than on this code, so a property next to that one is where I would expect to find it.

I considered a frequency in hertz instead of a divisor. It reads better, but it needs a rounding rule and a firm assumption about the base clock, which can differ between adapter chips. The divisor is exactly what the command carries, so every ushort value is legal and none needs checking or rounding. I put the formula in the property's comment so a caller can work out the rate. An extra constructor argument would also work, but it could not be changed later, and trying a slower clock on a live link is a likely use.

The value has to live in a field, because initialisation sends the command each time it runs. If the setter only wrote to the hardware, the next initialisation would put the divisor back to 4. So SpiClockDivisor stores the number first, and setup sends whatever is stored. The field starts at 4, which keeps the default on the wire byte for byte. Both paths go through one small method, writeClockDivisor, so the byte order is written down once.

When the device is already open, the setter also sends the command straight away. When it is closed, it only stores the number; opening a port as a side effect of assigning a property would be surprising. The setter takes the instance lock for the field and the isOpen test, then ftdiLock around the hardware write, so the command does not land between another caller's write and its read. I believe the register methods take the two locks in that same order, which should rule out a deadlock, but that order is worth confirming in review.

A failed write goes through CheckStatus like every other driver write here, so the assignment can throw when the device is open. Because the field is set before the write, the chosen divisor is not lost, and the next initialisation sends it. The command has no reply, so there is nothing to read back and nothing left in the receive buffer for a later SPI read to pick up.

With the default of 4, the present lines send 0x86 0x04 0x00 and the new ones send the same. For 59, meant to give 100 kHz, there is no way to ask today and the adapter still gets 0x04 0x00; with the property it gets 0x86 0x3B 0x00. A value above 255 shows why the split matters: 300 is 0x012C, so it goes out as 0x86 0x2C 0x01 and gives just under 20 kHz. Very large divisors stretch a long transfer so much that it could probably run into the driver's read timeout. I leave that to the caller, since a fixed cap would also block short transfers that work.

A test with a recording stand-in for the driver should pin down four things: the default bytes, the low and high order for 300, that assigning while closed writes nothing until the device is opened, and that assigning while open writes exactly one command. A fifth check, closing and reopening after setting 59, should find 0x3B 0x00 sent again rather than 0x04 0x00.

@@ -61,6 +61,12 @@
         private bool resetIsActiveLow;
 
         private bool spiWorkaroundEnabled { get; set; }
+
+        /// <summary>
+        /// Clock divisor sent to the adapter by every setup(). The default of 4 gives 1.2 MHz on
+        /// a 12 MHz base clock.
+        /// </summary>
+        private ushort clockDivisor = 4;
         #endregion
 
 
@@ -106,6 +112,41 @@
         /// false: LSB first
         /// </summary>
         public bool SpiEndiannessMSB { get; set; }
+
+        /// <summary>
+        /// Divisor that sets the SPI clock rate; larger values give a slower clock. With a 12 MHz
+        /// base clock:
+        /// 
+        /// SCK = 12 MHz / ((1 + SpiClockDivisor) * 2)
+        /// 
+        /// If the device is open the new rate is applied at once, otherwise on the next Open().
+        /// </summary>
+        public ushort SpiClockDivisor
+        {
+            get
+            {
+                lock (this)
+                {
+                    return clockDivisor;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    // Stored first, so the next setup() sends it even if the write below fails.
+                    clockDivisor = value;
+
+                    if (isOpen)
+                    {
+                        lock (ftdiLock)
+                        {
+                            writeClockDivisor();
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
 
@@ -380,13 +421,21 @@
             uint bytesWritten = 0;
             // Drives CS high, reset released, clock and MOSI low, with DIRECTION as outputs.
             CheckStatus(ft2232.FTD2xx.Write(new byte[] { (byte)0x80, (byte)(PIN_CS | pinResetOff), (byte)DIRECTION }, ref bytesWritten));
-            // Sets the clock divisor low byte to 4 and high byte to 0.
-            CheckStatus(ft2232.FTD2xx.Write(new byte[] { (byte)0x86, (byte)0x04, (byte)0x00 }, ref bytesWritten));
+            writeClockDivisor();
             // Disconnects TDI/TDO loopback so MISO carries real data.
             CheckStatus(ft2232.FTD2xx.Write(new byte[] { (byte)0x85 }, ref bytesWritten));
 
             // Purges both RX and TX buffers so setup bytes are not taken as SPI replies.
             CheckStatus(ft2232.FTD2xx.Purge(3));
+        }
+
+        /// <summary>
+        /// Sends the current clock divisor to the adapter, low byte first. The command has no reply.
+        /// </summary>
+        private void writeClockDivisor()
+        {
+            uint bytesWritten = 0;
+            CheckStatus(ft2232.FTD2xx.Write(new byte[] { (byte)0x86, (byte)(clockDivisor & 0xFF), (byte)(clockDivisor >> 8) }, ref bytesWritten));
         }
 
         /// <summary>
